The weapon upgrade test only ever hands out the first material a requirement lists. If a level-up or enhance in the equipment table asks for two or more materials, the game rightly refuses the upgrade and the test fails for the wrong reason. It also cannot cope with the level-up and the enhance sharing a material. The test should give the player every material each requirement lists and expect exact counts per material afterwards. It should also confirm the player really is short of materials before it checks the refusal message. Otherwise it breaks as soon as the tables list more than one material.

The weapon test reads three requirements from `GameData.instance.GetEquipmentData`: the first level-up, the first enhance, and the next level-up once the weapon is at level 2. Each `UpgradeRequirement` carries parallel `ids` and `counts` with one entry per material slot, plus a `gold`. The test only ever uses index 0 of those. It gives `level.ids[0]` and `enhance.ids[0]` in their counts before the taps. It checks that `level.ids[0]` has dropped to 0 after the level-up. Later it gives `next.ids[0]` and checks that exactly `next.counts[0]` of it is still held after the refused upgrade.

That is correct only while every requirement has a single material, and the data shape does not promise that. Say the first level-up lists material A at 3 and material B at 2. Today the player gets three A and no B. The level-up tap then meets a short-of-materials refusal instead of a success, and `Assert.Equal(2, (int)weapon.level)` fails. The game behaved correctly; the test set up too little. The same applies to the gold-short step: if `next` also lists a second material, the refusal comes from missing materials rather than gold, and the assertion on `not_enough_gold_message` fails.

A second, quieter case comes from the two first requirements sharing a material. Suppose both the level-up and the enhance list A, at 3 and 2. The single `IncreaseItems` call gives 5 A, the level-up takes 3, and 2 remain for the enhance. The check `Assert.Equal(0, GameInfo.GetCombinableCount(level.ids[0]))` then expects 0 but finds 2. The setup comment claims the level-up and enhance "use all of it", which is no longer what the line after it checks.

So the fault lies in how the test derives its materials from the tables, not in the game. The header of the file says expected costs are read from the same tables the game uses so that assertions compare exact counts. Reading only the first slot goes against that.

I want two small helpers next to `Text` and `Playing`. One gives every material a requirement lists in its needed count. The other says how many of a given material a requirement asks for, summed over all the slots that list it. Both walk `ids` with `foreach` and a running index into `counts`. The fields are only ever indexed in this file, so `foreach` works whether they are arrays or lists and needs no guess at `Length` or `Count`. Each helper calls only what the test already calls: `GameInfo.IncreaseItems` with a single `CreateSystem.CreateCombinable` argument, as the `next` step already does.

Game tables often pad a fixed number of material slots with empty entries. A slot whose count is not positive therefore gets nothing and counts for nothing. Otherwise the setup would create a combinable of count 0, or of some padding id, purely because of how the table is laid out.

I could instead give more than the tables ask for, such as a generous stock of every material, and drop the exact checks. That would loosen the test, which checks that an upgrade spends exactly what it should. Keeping exact amounts per material also keeps the "spent nothing" checks meaningful. A second option is to assert that each requirement has exactly one material and fail early. That only moves the test failure earlier and still refuses valid data, so I keep the per-material approach.

The checks change to match. After the level-up, every material `level` lists must be held in exactly the amount the enhance still needs of it. That amount is `Needed(enhance, id)`: 0 when the enhance does not list it, and the enhance's share when they overlap. In the A-at-3 and A-at-2 example this expects 2, which is right. When nothing is shared it expects 0 for each, which is the old check widened to all materials. I do not add a check that the enhance consumed its materials. The enhance may fail, and whether a failure still takes materials is not something this test says today, so asserting it would risk pinning down the wrong rule.

For the short-of-materials refusal, the test currently trusts a comment that the player no longer has what level 2 wants. It then asserts the `character_popup_title_3` message. If the next requirement happened to reuse only materials left over, that message would be missing and the assertion would point the wrong way. I add a check before the tap that at least one material `next` lists is held below its needed amount, with `Play.Screen()` as the message. This proves the refusal really is about materials. It sharpens the test and loosens nothing.

For the gold-short step, the player now gets every material `next` lists. After the refused upgrade, each listed material must still be held in exactly `Needed(next, id)`. When `next` lists a single material this equals the old `next.counts[0]` check, so no case loses its assertion. The gold arithmetic and its comment, taking the balance down to one below `next.gold`, stay as they are, because the change does not touch them.

Two examples show the difference. Take a level-up requirement of ids {A, B} and counts {3, 2}, and an enhance of {C} with {1}. Today the player gets 3 A and 1 C, the level-up is refused, and the level assertion fails. After the change the player gets 3 A, 2 B and 1 C, the level-up succeeds, and A and B read 0 afterwards. Now take a single-material table where the level-up needs 3 of A and the enhance needs 1 of C. Today and after the change the setup is identical and every assertion sees the same numbers, so existing data passes the same way.

Nothing outside the weapon test changes. The helpers are private and static, and the ability, inventory and reborn tests are untouched. No new import is needed, since the helpers use only `foreach`, ints and calls the file already makes. The setup comment and the "none left" comment are reworded so they describe what the checks now do.

@@ -32,6 +32,32 @@
 		return Program.FindActive(label).GetComponent<UILabel>().text;
 	}
 
+	// Gives every material the requirement lists, each in its needed count; a slot without a
+	// positive count needs nothing and gets nothing.
+	static void Give(UpgradeRequirement requirement)
+	{
+		int i = 0;
+		foreach (var id in requirement.ids)
+		{
+			int count = requirement.counts[i++];
+			if (count > 0)
+				GameInfo.IncreaseItems(CreateSystem.CreateCombinable(id, count));
+		}
+	}
+
+	// How many of that material the requirement asks for, summed over every slot that lists it.
+	static int Needed(UpgradeRequirement requirement, int id)
+	{
+		int needed = 0, i = 0;
+		foreach (var listed in requirement.ids)
+		{
+			int count = requirement.counts[i++];
+			if (listed == id && count > 0)
+				needed += count;
+		}
+		return needed;
+	}
+
 	// The lobby's cutscene object of that name is on.
 	static bool Playing(string sequence)
 	{
@@ -93,9 +119,10 @@
 		WeaponInfo weapon = GameInfo.equipWeapon;
 		UpgradeRequirement level = GameData.instance.GetEquipmentData(weapon, UpgradeType.Level).upgradeRequirement;
 		UpgradeRequirement enhance = GameData.instance.GetEquipmentData(weapon, UpgradeType.Enhance).upgradeRequirement;
-		// Gives exactly the first listed material of each requirement, in the needed count, so one
-		// level-up and one enhance use all of it.
-		GameInfo.IncreaseItems(CreateSystem.CreateCombinable(level.ids[0], level.counts[0]), CreateSystem.CreateCombinable(enhance.ids[0], enhance.counts[0]));
+		// Gives every material each requirement lists, in the needed count, so one level-up and
+		// one enhance together use all of it; a material both list is given for both.
+		Give(level);
+		Give(enhance);
 		TicketCounter();
 		Play.Send("Panel Reborn/Button Back", "OnClick");
 		Play.Send("Panel CharacterStatus/Slot Weapon", "OnClick");
@@ -105,8 +132,10 @@
 		Play.Send("Panel ItemUpgrade/Button Upgrade", "OnClick");
 		Assert.Equal(2, (int)weapon.level);
 		Assert.Equal(gold - level.gold, Play.Count(CurrencyType.Gold));
-		// None left, because exactly the needed count was given.
-		Assert.Equal(0, GameInfo.GetCombinableCount(level.ids[0]));
+		// Each level-up material is spent down to what the enhance still needs of it: none when the
+		// enhance does not list it.
+		foreach (var id in level.ids)
+			Assert.Equal(Needed(enhance, id), GameInfo.GetCombinableCount(id));
 		Assert.Contains("Success", Play.Screen());
 		Play.Send("Panel Result Popup/Button Close", "OnClick");
 
@@ -123,6 +152,12 @@
 
 		// Level 2 wants materials the player no longer has; then, with them, gold the player lacks.
 		UpgradeRequirement next = GameData.instance.GetEquipmentData(weapon, UpgradeType.Level).upgradeRequirement;
+		// At least one material of the next level-up must be short, so the refusal below is about
+		// materials.
+		bool shortOfOne = false;
+		foreach (var id in next.ids)
+			shortOfOne |= GameInfo.GetCombinableCount(id) < Needed(next, id);
+		Assert.True(shortOfOne, Play.Screen());
 		gold = Play.Count(CurrencyType.Gold);
 		Play.Send("Panel ItemUpgrade/Button Back", "OnClick");
 		Play.Send("Panel ItemStatus/Buttons/Button LevelUp", "OnClick");
@@ -134,7 +169,7 @@
 		Assert.Equal(gold, Play.Count(CurrencyType.Gold));
 		Play.Send("Panel MessageBox/Button OK", "OnClick");
 
-		GameInfo.IncreaseItems(CreateSystem.CreateCombinable(next.ids[0], next.counts[0]));
+		Give(next);
 		// Leaves exactly one gold short: with 5000 gold and next.gold at 1200, taking 5000 − 1200
 		// + 1 = 3801 leaves 1199.
 		GameInfo.DecreaseCurrency(CurrencyType.Gold, Play.Count(CurrencyType.Gold) - next.gold + 1);
@@ -146,8 +181,9 @@
 		Assert.Contains(Localization.Get("not_enough_gold_message"), Play.Screen());
 		Assert.Equal(2, (int)weapon.level);
 		Assert.Equal(gold, Play.Count(CurrencyType.Gold));
-		// The refused upgrade leaves the materials in place too.
-		Assert.Equal(next.counts[0], GameInfo.GetCombinableCount(next.ids[0]));
+		// The refused upgrade leaves every listed material in place too.
+		foreach (var id in next.ids)
+			Assert.Equal(Needed(next, id), GameInfo.GetCombinableCount(id));
 	}
 
 	[Fact]
